Choosing a language only works properly once per run. Each further choice stacks another set of texts on the application's resources and leaves the earlier set underneath, so the texts pile up and the old language is never really gone. A single unreadable text file also stops the files after it from being loaded, and the error message does not say which file failed.

Changing the language while the program runs should replace the earlier texts, load whatever can be loaded, keep the earlier texts for a file that fails, and name the failed files. Other code should also be able to learn that the language has changed.

SetLanguage builds a fresh ResourceDictionary, fills it with Main.xaml and Error.xaml, and adds it to the merged dictionaries of the application. Nothing ever takes out the dictionary that an earlier call added, and the class keeps no reference to it. The only state it remembers is _currentLanguage, which says what was chosen but not what was attached. That is enough for one call at startup and wrong for every call after it.

The consequence is easy to trace. After one call there is one language dictionary in the application resources, after two calls there are two, after three there are three. WPF searches merged dictionaries from the last to the first, so the newest texts win and the screen usually looks right. But a key that exists only in the older language is still found underneath, which mixes languages, and each switch leaves memory behind for the life of the process.

The second problem is the single try around both loads. If Main.xaml throws, control goes straight to the catch and Error.xaml is never attempted, even though it may be perfectly good. The user then loses the error texts as well, for no reason. The message names the language type and warns that some content may be unavailable, but it does not say which file is at fault, so whoever has to repair the installation must guess.

The two problems are linked. Simply removing the old dictionary would make failures worse than they are now. Today, when a later load fails, the texts of the earlier call are still sitting underneath, so the windows stay readable by accident. Once the old dictionary goes away, a failed file would leave its keys with no value at all. So replacement needs a deliberate form of that safety net, one that works per file.

I therefore keep the last good version of each file in _loadedFiles, keyed by file name. FillDictionary goes through _packFiles and tries each one on its own. A success overwrites the stored version, and a failure leaves it alone and puts the name on the list that is returned. In both cases whatever is stored for that file goes into the new dictionary. Because the store is assigned only after LoadLanguage returns, an exception cannot put a half-loaded dictionary in it.

Take a first call in which Main.xaml cannot be read and Error.xaml can. Under the present lines the new dictionary ends up empty, because the exception comes before the second load. Under the new ones it holds Error.xaml, the returned list holds Main.xaml, and the message ends with "Pliki: Main.xaml." If the same failure happens on a second call after a good first one, the dictionary holds the earlier Main.xaml and the newly loaded Error.xaml, and only one language dictionary is attached.

For the swap I considered putting the new dictionary at the index of the old one. Today the language texts always go to the end of the collection, where they take precedence over everything merged before them, and replacing in place could change that if something else is merged between two calls. Removing the old one and then adding the new one at the end keeps the present precedence. It also matters that the removal comes first: a file dictionary reused after a failure belongs to both the old and the new parent, and I do not want detaching the old parent to disturb one that is already attached.

Between the removal and the addition the language keys are briefly absent. Both steps run synchronously one after the other, so I expect no frame to be drawn in between when the call comes from the interface thread, where it probably always comes from. Elements that use dynamic references pick up the final values. Texts fetched through static references, or read once in code, do not follow the resources at all, and no ordering of these two steps helps them.

That is why I add the LanguageChanged event. Code that has copied a text into a property or a variable needs a moment at which to read it again, and only this class knows when that moment is. It is raised last, after _currentLanguage and the application resources are both updated, so a handler sees a consistent state. It fires on every completed call, also when the same language is chosen again, because such a call reloads the files and may recover one that failed before. Since the event is static, a window that subscribes has to unsubscribe when it closes, or it will be kept alive.

Some things deliberately stay put. _currentLanguage is still set to the requested type even if files failed, since callers may depend on getting a value after startup. This means that after a complete failure the reported language and the texts on screen can disagree, but the message has told the user about the failure by then. The message still appears before the resources are touched, with the same title, button and icon, and its first two sentences are unchanged. Only the line with the file names is new.

Tests should pin down the count and the content of the application's merged dictionaries. Two successful calls must leave exactly one language dictionary, placed last. Any unrelated dictionary merged by other code must survive the swap. A first call with one broken file must still deliver the other, and a later call with a broken file must keep the earlier texts for that file and the new texts for the rest. A successful retry must then replace the kept version.

For the event, a test should check that it arrives once per call and that both CurentCultureInfo and a resource lookup give the new values inside the handler. The message box makes the failure path awkward to automate, so FillDictionary returning the names, rather than showing anything itself, is useful: the loading rules can be exercised without a dialog. The only new import is System.Collections.Generic, for the list and the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -7,7 +8,16 @@
 {
     class Language
     {
+        //Pliki wchodzące w skład każdego pakietu językowego.
+        private static readonly string[] _packFiles = { "Main.xaml", "Error.xaml" };
+
+        //Ostatnio poprawnie wczytana wersja każdego pliku pakietu.
+        private static readonly Dictionary<string, ResourceDictionary> _loadedFiles = new Dictionary<string, ResourceDictionary>();
+
         private static LanguageType? _currentLanguage = null;
+
+        //Słownik bieżącego języka dołączony do zasobów aplikacji.
+        private static ResourceDictionary _currentDictionary = null;
 
         internal static LanguageType? CurentCultureInfo()
         {
@@ -15,7 +25,13 @@
         }
 
         /// <summary>
-        /// Ustawienie biżącego języka w aplikacji.
+        /// Zdarzenie zgłaszane po zastosowaniu języka w zasobach aplikacji.
+        /// </summary>
+        internal static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Ustawienie biżącego języka w aplikacji. Zastępuje treści wcześniej ustawionego języka.
+        /// Dla pliku, którego nie można wczytać, pozostają treści wczytane poprzednio.
         /// </summary>
         /// <param name="type">Typ wykorzystywanego języka.</param>
         internal static void SetLanguage(LanguageType type)
@@ -35,19 +51,29 @@
 
             }
 
-            try
-            {
-                dict.MergedDictionaries.Add(LoadLanguage(source, "Main.xaml"));
-                dict.MergedDictionaries.Add(LoadLanguage(source, "Error.xaml"));
-            }
-            catch
+            List<string> missing = FillDictionary(dict, source);
+            if (missing.Count > 0)
             {
                 System.Windows.MessageBox.Show("Wystąpił błąd przy ładowaniu języka " + type + ".\n" +
-                    "Niektóre treści mogą być niedostępne.", "Język", MessageBoxButton.OK, MessageBoxImage.Error);
+                    "Niektóre treści mogą być niedostępne.\n" +
+                    "Pliki: " + string.Join(", ", missing) + ".", "Język", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            //Usunięcie przed dodaniem, ponieważ oba słowniki mogą zawierać ten sam wczytany plik.
+            if (_currentDictionary != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(_currentDictionary);
             }
 
             _currentLanguage = type;
+            _currentDictionary = dict;
             Application.Current.Resources.MergedDictionaries.Add(dict);
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -89,6 +115,36 @@
         }
 
         /// <summary>
+        /// Wczytanie plików pakietu językowego, każdego niezależnie od pozostałych.
+        /// Plik, którego nie można wczytać, zastępuje jego ostatnio wczytana wersja.
+        /// </summary>
+        /// <param name="dict">Słownik, do którego trafiają wczytane pliki.</param>
+        /// <param name="source">Folder pakietu językowego.</param>
+        /// <returns>Nazwy plików, których nie udało się wczytać.</returns>
+        private static List<string> FillDictionary(ResourceDictionary dict, string source)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in _packFiles)
+            {
+                try
+                {
+                    _loadedFiles[file] = LoadLanguage(source, file);
+                }
+                catch
+                {
+                    missing.Add(file);
+                }
+
+                ResourceDictionary loaded;
+                if (_loadedFiles.TryGetValue(file, out loaded))
+                {
+                    dict.MergedDictionaries.Add(loaded);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Załadowanie pliku Resources dla wybranego kraju i języka.
         /// </summary>
         /// <param name="culture">Region i kraj wybranego języka.</param>
